Every algorithm prototype describes itself with the same placeholder icon, and a derived class has no way to supply its own, so algorithms cannot be told apart by icon. Let a derived prototype choose its icon name for both output forms. Prototypes that choose nothing must keep writing "null".

Both GetPrototype overloads write the name and the type id from abstract members, Name and GetTypeID, so those values differ for each derived class. The icon is different: the XmlTextWriter overload writes the literal "null" to sIcon, and the IDataSaver overload writes the same literal to TagName.m_iconName. Neither method is virtual, so a derived class cannot change the value without hiding the whole method. The attribute already has its place in the description; only a source for its value is missing.

I want one protected virtual property, IconName, which returns "null" by default and is read by both overloads. An abstract member next to Name would be the closest match to the existing pattern, but it would break every concrete prototype that does not define it, including any that derive from CPPDAlgorithmPrototype. A constructor argument would need new overloads here and forwarding in each intermediate class. The virtual property asks nothing of existing classes, and it keeps the two output forms in agreement because the value comes from a single member.

For a prototype that overrides nothing, the XML form has sIcon="null" today and still has it afterwards, and m_iconName likewise still receives "null". For a prototype whose IconName returns "filter", both places hold "null" today, whereas afterwards both hold "filter". The attribute names and their order stay the same, so the shape of the description does not change. An override should not return null: XmlTextWriter would write an empty attribute, and what an IDataSaver does with a null string still has to be checked. I state this in the property's comment rather than substituting a value silently.

The header comment calls the value an icon placeholder, which is no longer accurate once a class can override it, so that wording has to change too. A test should pin down two cases for each overload: a prototype without an override writes "null", and one with an override writes its own name. Whatever reads the icon attribute has probably only met "null" so far, so its handling of a real name should be checked before the first prototype supplies one.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for algorithm prototypes that write a self-description. The description holds the
- * name, the type GUID, an icon placeholder, the output tags, then the input tags, then a "User"
+ * name, the type GUID, an icon name (the placeholder "null" unless a derived class overrides
+ * IconName), the output tags, then the input tags, then a "User"
  * section supplied by a derived class. There are two parallel paths: one writes to an
  * XmlTextWriter using string element names, the other writes to an IDataSaver using integer
  * TagName ids. Each GetPrototype overload fills the attributes of an element the caller has
@@ -36,6 +37,16 @@
 		public abstract Guid GetTypeID();
 		#endregion
 
+		/// <summary>
+		/// Icon name written to the description by both GetPrototype overloads. The default is the
+		/// placeholder "null", which means that the algorithm has no icon of its own. An override
+		/// must not return a null reference.
+		/// </summary>
+		protected virtual string IconName
+		{
+			get { return "null"; }
+		}
+
 		protected CAlgorithmPrototype(ETagPolicy nInputs, ETagPolicy nOutputs, ETagPolicy nRegisters)
 		{
 			m_nInputs = nInputs;
@@ -58,7 +69,7 @@
 		{
 			xwriter.WriteAttributeString("m_name", Name);
 			xwriter.WriteAttributeString("vID", GetTypeID().ToString());
-			xwriter.WriteAttributeString("sIcon", "null"); // Иконка
+			xwriter.WriteAttributeString("sIcon", IconName); // Иконка
 
 			//Сохраняем выходы и входы
 			xwriter.WriteStartElement("Outputs");
@@ -78,7 +89,7 @@
 		{
 			iSaver.WriteAttribute(TagName.m_name, Name);
 			iSaver.WriteAttribute(TagName.m_idAlg, GetTypeID());
-			iSaver.WriteAttribute(TagName.m_iconName, "null"); // Иконка
+			iSaver.WriteAttribute(TagName.m_iconName, IconName); // Иконка
 
 			//Сохраняем выходы и входы
 			iSaver.WriteStartElement(TagName.Outputs);
